At the end of the restoration wizard, the new data set label is not checked as strictly as the screen implies. A label made only of spaces is accepted. Spaces around a label are kept both in the check against the domain's databases and in the restore. A backup that needs a label but has no usable description goes through without any. A label typed for one backup also follows the user to another that needs none. The restore should run only under a clean, checked label, or under no label when none is needed. The refusal message stays as it is.

CanFinishWithNewDataSetLabel is the last gate before the restore. RestorationForm calls it when the wizard finishes, and on success it copies the choice into RestoreArgs, which the class comment says the restore runs from. Whatever label leaves this method is therefore probably the one the data set ends up with. A weak check here is costly, because a wrong label would only be noticed once the data is back.

The present condition ties two questions together. It enters the label check only when NeedNewDataSetLabel is true and ContainerRootDescription can be read as a BackupDescription. The description is only needed to ask the data provider about the domain, through IdDomain and BaseVersion. Whether the user typed anything does not depend on it. When the cast gives null, the whole block is skipped and an empty label is handed over, although the backup says it needs one.

The second weakness is the text itself. String.IsNullOrEmpty lets a label of three spaces through to ExistDataBase, which most likely finds no such database, so the label is accepted. Likewise "Sales " with a trailing space is compared as typed. If the domain already holds "Sales", the provider may well treat the two as different, depending on how it compares strings, which I still have to check. If it does, the label handed over keeps the space, and the user ends up with two labels that look identical.

The third weakness is in the copy to RestoreArgs. NewDataSetLabel is copied whatever the chosen backup needs. Suppose someone picks a backup that needs a label, types "Archive", then changes their mind and picks one that needs none. If the entry keeps its text, "Archive" is handed over with the second backup without ever being checked. The class comment already describes the label as something that exists only when the backup needs one, so the copy should follow that rule.

I want one value computed once, then used for both the check and the handover. GetLabelToRestore gives null when the backup needs no label or nothing is typed, and the trimmed text otherwise. IsNewDataSetLabelAccepted then decides on that same string. Trimming only inside the check would be worse than today: "Sales 2 " would be checked as "Sales 2" but restored with its trailing space. With a single local variable, the label checked and the label restored cannot drift apart.

For the missing description, I considered refusing the restore outright, since the label cannot be compared with the domain's databases. That would block backups that can be restored today, with a message about the label that the user could do nothing about. So I keep the part that can be judged: a non-blank label is required, and the lookup happens only when there is a description. A backup without one that comes with a typed label still goes through, as it does now.

Moving the blank test into CanFinish is tempting, since the form uses it to decide whether finishing is available. I leave that condition alone. If the text box only commits its value when it loses focus, a disabled button could leave the user stuck with a label already typed. A disabled button also explains nothing, while the present path shows a violation. I only make the comment on CanFinish say that the label is judged later. The violation keeps its kind, level and resource key, Backup.RestorationForm.NewDataSetLabelError, because a separate message for the blank case would need a new resource text elsewhere.

Some values make the difference concrete. For a backup that needs a label and has a description, with "   " typed, the present condition calls ExistDataBase with three spaces and, if nothing matches, returns true and hands them over. The new code trims to an empty string, shows the violation and returns false without asking the provider. With " Sales 2 " typed and "Sales 2" free, the present code hands over the text with its spaces, and the new code hands over "Sales 2". With "Archive" left from an earlier choice and NeedNewDataSetLabel false, RestoreArgs receives "Archive" today and null afterwards.

I do not write the trimmed text back into the entry. That object belongs to the screen, and changing it during a check would alter what the user sees, possibly just before a refusal. RestoreArgs is the place the result goes to, and it is still written only after the label is accepted, so a refused attempt leaves it as it was. The null test on RestoreArgs stays as well. The method keeps its name, its return type and its meaning, so the form's call needs no change.

Tests should pin the outcome on RestoreArgs as well as the returned value. The useful cases are a blank label refused with and without a BackupDescription, a used label refused even with spaces around it, a free label handed over trimmed, and a leftover label replaced by null when none is needed. One more should confirm that a refusal leaves the arguments untouched. A fake IBackupDataProvider that records the label it receives would show that the checked text and the restored text are the same string.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Module of the backup restoration wizard (<see cref="RestorationForm"/>): its entry is the restore being chosen
-    /// (the backup, and the new data set label when the backup needs one); the end of the wizard gives it to the form's
-    /// arguments, from which the restore runs.
+    /// (the backup, and the new data set label when the backup needs one); the end of the wizard checks the label, then
+    /// gives the choice to the form's arguments, from which the restore runs. The label given is the one checked, without
+    /// the spaces typed around it; no label is given for a backup that needs none.
     /// </summary>
     public class RestorationModule : UIItemModule<RestoreArgs>
     {
@@ -27,7 +28,8 @@
         public WizardManager WizardManager { get; set; }
 
         /// <summary>
-        /// The arguments of the restore (the form's parameter), given the chosen backup at the end.
+        /// The arguments of the restore (the form's parameter), given the chosen backup at the end, with the accepted
+        /// label or null when the backup needs no new label.
         /// </summary>
         public RestoreArgs RestoreArgs { get; set; }
 
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The restore can be launched once a backup is chosen.
+        /// The restore can be launched once a backup is chosen; the label it may need is checked only at the end of the
+        /// wizard (<see cref="CanFinishWithNewDataSetLabel"/>), where a refusal is shown.
         /// </summary>
         public bool CanFinish()
         {
@@ -61,32 +64,63 @@
 
         /// <summary>
         /// A backup that needs a new data set label (a domain's data set already holds its label) is restored only under
-        /// a label typed and not used by another database of the backup's domain; a refusal is shown. On success the
-        /// choice is given to the form's arguments.
+        /// a label typed, not made only of spaces, and not used by another database of the backup's domain; a refusal is
+        /// shown. On success the choice is given to the form's arguments, with the label as it was checked.
         /// </summary>
         public bool CanFinishWithNewDataSetLabel()
         {
             RestoreArgs entry = CurrentEntity;
-            var description = entry.BackupFileInfo.ContainerRootDescription as BackupDescription;
-            if (entry.BackupFileInfo.NeedNewDataSetLabel && description != null)
+            string label = GetLabelToRestore(entry);
+            if (entry.BackupFileInfo.NeedNewDataSetLabel && !IsNewDataSetLabelAccepted(entry, label))
             {
-                IBackupDataProvider dataProvider = InstanceFor(BackupManager.BackupDataProviderDescription);
-                if (String.IsNullOrEmpty(entry.NewDataSetLabel) || dataProvider.ExistDataBase(String.Empty, description.IdDomain, description.BaseVersion, entry.NewDataSetLabel))
-                {
-                    var br = new BusinessResult();
-                    br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Backup, "Backup.RestorationForm.NewDataSetLabelError");
-                    UIBusinessResultHelper.ShowViolations(br, false);
-                    return false;
-                }
+                var br = new BusinessResult();
+                br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Backup, "Backup.RestorationForm.NewDataSetLabelError");
+                UIBusinessResultHelper.ShowViolations(br, false);
+                return false;
             }
 
             if (RestoreArgs != null)
             {
                 RestoreArgs.BackupFileInfo = entry.BackupFileInfo;
-                RestoreArgs.NewDataSetLabel = entry.NewDataSetLabel;
+                RestoreArgs.NewDataSetLabel = label;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The label under which the data set is restored: the one typed, without the spaces around it, or null when the
+        /// backup needs no new label (a label left from another choice is then ignored).
+        /// </summary>
+        private static string GetLabelToRestore(RestoreArgs entry)
+        {
+            if (!entry.BackupFileInfo.NeedNewDataSetLabel || entry.NewDataSetLabel == null)
+            {
+                return null;
+            }
+
+            return entry.NewDataSetLabel.Trim();
+        }
+
+        /// <summary>
+        /// A new label is accepted when it is not empty and no database of the backup's domain uses it. The domain is
+        /// known from the backup's description: without one, only an empty label is refused.
+        /// </summary>
+        private bool IsNewDataSetLabelAccepted(RestoreArgs entry, string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            var description = entry.BackupFileInfo.ContainerRootDescription as BackupDescription;
+            if (description == null)
+            {
+                return true;
+            }
+
+            IBackupDataProvider dataProvider = InstanceFor(BackupManager.BackupDataProviderDescription);
+            return !dataProvider.ExistDataBase(String.Empty, description.IdDomain, description.BaseVersion, label);
+        }
     }
 }
